On a machine with several user accounts, implicit login switched on and a last user without a password, the program logs that user in at every start and never shows the login dialog. Someone who wants to start under a different account gets no chance to say so. Holding Shift, and only Shift, while the program starts should bring up the login dialog instead, with the last user name proposed and selected so that typing replaces it. With a single account, or without the key, startup must behave exactly as it does today.

PrepareStartupLogin decides whether the login dialog appears at all. Its summary states the rule: auto-login needs the implicit login flag and a password that is absent or empty, and it succeeds only if the user lock is granted. Nothing in that rule asks what the person at the keyboard wants. For one account that is right, because there is nobody else to choose. For several accounts it means the last used name wins at every start for as long as that account has no password.

The cause sits in the chain of conditions on userAccountCount. The branch for more than one account is taken whenever the implicit login flag is on and a last user name is saved. It proposes that name and lets the stored hash decide whether the password may be skipped. There is no earlier exit for a user who wants to be asked. Short of giving that account a password, the way to get the dialog today is to turn the AutoUser setting off, which is a lasting change made for a single start.

What I want is a one-time gesture, and holding a modifier key during startup is a familiar one on Windows. It needs no new text, no new setting and no new control, which matters because the visible strings of this dialog come from shared resources and its layout from the designer. A checkbox would not help anyway, since it would live on the very dialog that is being skipped. A command line switch would have to be handled by the program's start code and is harder to reach from a desktop icon.

I compare the pressed modifiers for equality with Shift instead of testing whether Shift is among them. Windows uses Ctrl+Shift with a click on a taskbar or Start menu entry to start a program elevated. Someone doing that is not asking for a different account, and a test for the single flag would treat it as if they were. With equality, Ctrl+Shift gives Control and Shift combined, which is not equal to Shift, so the automatic login goes ahead as before.

The moment of reading matters too. PrepareStartupLogin fetches profile settings and then account data, and on a slow start that can probably take long enough for a person to let go of the key. So I read the state once, before the AutoUser setting is fetched, and keep it in a local variable. The program's start creates the dialog and calls this method straight afterwards, so reading it in the constructor would gain next to nothing and would leave a field that a normal login never needs.

For the decision itself I put a separate branch between the single-account case and the existing multi-account case. It proposes lastUserName and sets useCurrentWindowsUserImplicitLogin to false. That flag is local, so the saved AutoUser setting is untouched and the next start without the key logs in automatically again. passwordMustBeEntered starts out as true and this branch leaves it so. Both conditions for an automatic login are therefore unmet, and the method goes on to the part that shows the dialog.

Clearing the flag also gives the right focus for free. The first test in the focus section is for implicit login being off, and it puts the focus on textBox1 and selects its text. That is just what someone wants who held Shift in order to be somebody else: the old name is highlighted and the first typed character replaces it. The comment there only speaks of implicit login being off, so I widen it to name the second way of arriving at that spot.

Take three accounts, AutoUser on, a last user called clerk and no stored hash for clerk. Under the present lines the multi-account branch is taken, the password test gives false because the hash is null, and, with the password policy off, the program starts as clerk with no dialog, provided the lock is granted. With Shift held, the new branch catches the case first, textBox1 holds clerk, the flag is false, and the dialog opens with that name selected. Without Shift the new condition is false and the existing branch runs on the same values as before.

Now take a single account, with Shift held. userAccountCount is 1, so the first branch runs before the key is even considered, and it still sets the implicit login flag to true. That is deliberate: with nobody else to choose, a dialog would only add a step. Zero accounts do not meet the condition of more than one either and reach the same branch as now. If several accounts exist but no last name is saved, the new branch assigns an empty text, and selecting all of an empty box does no harm.

One more case deserves a thought. If the last user does have a password, holding Shift still changes something small: the dialog would have appeared anyway, but now the name box has the focus and its text is selected. I think that is the consistent reading of the gesture, since the key says that the account is in question. Nobody gets past a password this way, because the only effects are that the dialog is shown in more cases than before and that the name box has the focus.

Callers need no change. The program's start already handles a Continue result from PrepareStartupLogin, which is probably the same answer as the one for showing the dialog, so a start with Shift takes a path that exists today. What I still have to check is that confirming the dialog unchanged accepts a proposed user whose password is empty, because such a user now reaches the dialog at startup where the automatic login used to come first.

The key test lives in a small method of its own, with the key held in a constant beside the other private members, so the gesture is defined in one place. A test should pin down four starts: several accounts with Shift, which must show the dialog with the last name proposed; several accounts without a key; several accounts with Ctrl+Shift; and one account with Shift. The last three must give the result they give today. It should also confirm that the AutoUser setting has the same value after a start with Shift.

@@ -1,7 +1,8 @@
 /*
  * Runs the user login dialog. A caller first calls PrepareStartupLogin or PrepareNormalLogin to
  * fill in the user name and pick the control to focus; PrepareStartupLogin can also return
- * AUTOSTART so the dialog is never shown when the password may be skipped. On OK, ValidateUser
+ * AUTOSTART so the dialog is never shown when the password may be skipped. With several accounts,
+ * holding Shift while the program starts brings the dialog up anyway. On OK, ValidateUser
  * checks the name and password or a pending reset password, then password policy and change
  * dialogs may run. SaveUserToContext records the user in the shared UserContext and takes a
  * user-in-use lock. failedTries counts wrong passwords and reveals the reset button after three,
@@ -54,6 +55,11 @@
 		/// text changes.
 		/// </summary>
 		int failedTries = 0;
+		/// <summary>
+		/// Held alone while the program starts, this key asks for the login dialog instead of the
+		/// automatic login.
+		/// </summary>
+		private const System.Windows.Forms.Keys SkipAutoStartKey = System.Windows.Forms.Keys.Shift;
 		#endregion
 
 
@@ -104,6 +110,10 @@
 		/// Decides between auto-login, cancel and showing the dialog. Auto-login needs the implicit
 		/// login flag and a password that is absent or empty, and it succeeds only if
 		/// SaveUserToContext gets the user lock.
+		/// If more than one account exists and the user holds SkipAutoStartKey, auto-login is left
+		/// out for this start only and the dialog is shown with the last user name selected. The
+		/// saved AutoUser setting is not changed. With a single account the key has no effect,
+		/// because there is no other user to choose.
 		/// </summary>
 		public PrepareResult PrepareStartupLogin()
 		{
@@ -111,6 +121,9 @@
 			string passwordHashOld = string.Empty;
 			int userAccountCount = 0;
 			bool passwordMustBeEntered = true;
+			// Read before the settings and the accounts are fetched, so the user does not have to
+			// hold the key until that is finished.
+			bool skipAutoStartRequested = IsSkipAutoStartRequested();
 			// The AutoUser profile setting; a single user account forces it to true below.
 			bool useCurrentWindowsUserImplicitLogin = GlobalSettings.GetProfileBoolean(UserProfileSections.CommonApplicationProperties, UserProfileKeys.AutoUser, Defaults.DefaultAutoUser, null);
 
@@ -128,6 +141,16 @@
 				// auto-login branch below is taken; a null hash also gives false.
 				passwordMustBeEntered = passwordHashOld != null && Utilities.GetMd5HashString(string.Empty) != passwordHashOld;
 				useCurrentWindowsUserImplicitLogin = true;
+			}
+			// if multiple users are defined and the user wants to choose one of them ...
+			else if (userAccountCount > 1 && skipAutoStartRequested)
+			{
+				// The last used name is only a proposal here. Turning the local flag off prevents
+				// the auto-login below and puts the focus on the name box; passwordMustBeEntered
+				// stays true. Example: three accounts and a last user without a password start
+				// automatically without the key, but show the dialog with it.
+				textBox1.Text = lastUserName;
+				useCurrentWindowsUserImplicitLogin = false;
 			}
 			// if multiple users are defined ...
 			else if (userAccountCount > 1 && useCurrentWindowsUserImplicitLogin && lastUserName.Length > 0)
@@ -190,7 +213,8 @@
 			// show dialog; wait for correct password ...
 			if (useCurrentWindowsUserImplicitLogin == false)
 			{
-				// With implicit login off, the proposed name is selected so typing replaces it.
+				// With implicit login off, or left out for this start by SkipAutoStartKey, the
+				// proposed name is selected so typing replaces it.
 				this.focusControl = textBox1;
 				textBox1.SelectAll();
 			}
@@ -209,6 +233,18 @@
 
 
 		#region private methods
+		/// <summary>
+		/// Tells whether the user holds SkipAutoStartKey at this moment. The key must be the only
+		/// modifier: Ctrl+Shift is how Windows starts a program elevated from the taskbar, and that
+		/// is no wish to log in as somebody else. Example: Shift gives true, while Ctrl+Shift and
+		/// no key at all give false.
+		/// </summary>
+		private static bool IsSkipAutoStartRequested()
+		{
+			return ModifierKeys == SkipAutoStartKey;
+		}
+
+
 		/// <summary>
 		/// Puts the product title and a fixed string into the caption.
 		/// </summary>
